On the team control panel test screen, a list can only be reached by its own letter key. Left, Right and S do nothing. The demographic test data picked with Shift is also lost at the next key press made without Shift, even one that chooses no list.

Left and Right should step through the four lists in the order W, E, R, T, wrapping at both ends. S should switch the last chosen list between plain and demographic data. The data choice should hold until W, E, R, T or S changes it, so that demographic lists can be examined properly.

The screen exists to exercise the panel by hand, so what matters is how easily a person can bring it into each state and keep it there. There are eight such states: four list types, each on plain or demographic test data. Today each is reachable only by a letter key, with or without Shift, and the keys that would suit browsing, Left and Right, share an empty case with S.

The second problem is in how Shift is read. OnKeyDown assigns e.Shift to _panel.UseDemographicGroupsTestData before the switch, for every key. The comment there explains the intention, that Shift held while choosing a list selects demographic data, but the assignment is much wider than that. Any later key without Shift writes false, and any key with Shift writes true, whether or not it has anything to do with choosing a list.

Take Shift+E followed by a plain PageDown. Under the present lines the first press sets the flag to true, sets ListType to TeamsTotalScores and shows the panel. The second sets the flag back to false before the paging is handled. Whether the panel reads the flag again while paging is something I would still have to check, but the panel then shows a demographic list while its flag says otherwise, and a test screen should not create that mismatch. With the new lines PageDown leaves the flag alone, so it is still true.

The two problems belong together. If Left and Right are to move between lists, they need to know which data the current list is on, and a flag that follows the latest key press cannot tell them. With the present assignment left in place, Shift+E and then Right would fall back to plain data simply because nobody holds Shift on an arrow key. So the data choice has to become something the screen remembers along with the list.

I keep that memory in the screen, as an index into an ordered array plus a boolean. The code could perhaps read ListType and the flag back from the panel instead, but the present lines only ever write those properties, and I prefer not to rest on a getter whose behaviour I would have to check first. The screen is also what does the choosing, so it is a natural owner. An index of -1 stands for nothing chosen yet, which a value read from the panel could probably not express.

The order of the array needs a reason, because stepping makes it visible. W, E, R and T sit side by side on a common keyboard, and they map to Teams50, TeamsTotalScores, TeamsResponsePoints and TeamsTotalScoresResponsePoints. Using that order means Right moves the way the finger would move. I write the array out rather than enumerate ListTypeEnum, since the enum may hold values this screen has never offered, and its declared order may differ.

All choices then go through one method, which records the list and the data, sets the flag, sets ListType and calls Show. That is the sequence a letter key performs today, flag first and Show last, so W, E, R and T give the panel the same calls in the same order. Keeping the sequence in one place also matters for the arrows and S, because a second copy could easily set the list type before the flag.

Stepping is modular arithmetic with the length added first, because the remainder in C# keeps the sign of a negative left operand. From T, index 3, Right gives (3 + 1 + 4) % 4, which is 0, so Teams50 comes up. From W, index 0, Left gives (0 - 1 + 4) % 4, which is 3, so TeamsTotalScoresResponsePoints comes up. After E, Right goes from index 1 to 2 and shows TeamsResponsePoints. Under the present lines each of those arrow presses reaches the empty case and the list stays as it was.

The start needs separate care. With -1 stored, Right lands on (-1 + 1 + 4) % 4, which is 0, the first list, and that is what I want. Left would land on (-1 - 1 + 4) % 4, which is 2, a list with no claim to come first. So when nothing is chosen and the step is backwards, I count from 0 instead, and Left opens on the last list. Either arrow then shows a list even as the very first key.

S is the remaining ignored key, and I use it to compare the two kinds of data on the same list. It chooses the remembered list again with the opposite data, which is just what pressing Shift+E after E does today, so it asks nothing new of the panel. Before any list has been chosen there is nothing to switch, and S stays without effect. If the panel has been hidden in the meantime, S and the arrows show it again, in line with the letter keys, which always end in Show.

I considered letting Shift count on the arrows too, so that Shift+Right would mean the next list on demographic data. That would force the user to hold Shift throughout to stay on demographic lists, which is the very awkwardness I want to remove. It is clearer that W, E, R and T read Shift, S switches, and Left and Right carry the choice along. The ambient light is still set on every key press, as now, since it is separate from the data choice.

One small consequence follows from no longer writing the flag on every key. Until the first list is chosen, nothing would set it at all, whereas today any plain key sets it to false. I therefore give it its starting value in the constructor, beside UseTestData, so the panel starts on plain data whatever its own default is. The comments have to follow as well: the one in OnKeyDown about the flag, the one calling the three keys ignored, and the header, which is the best place to list the controls.

A test should pin down the sequences rather than single keys. Shift+E, PageDown, Right must end on TeamsResponsePoints with the flag true, and S after that must keep the list and turn the flag false. A Shift+W at that point must give Teams50 on demographic data, which shows that a letter key still decides both. Wrapping from T and from W, Left and Right as the first key, and S before any choice cover the bounds. Most of this can be checked by hand on the screen itself, which is how it is probably used.

@@ -2,6 +2,10 @@
  * Test screen for TeamControlPanel: it builds a rotating room and a panel on test data, then maps
  * keys to paging, scrolling and list-type choices. Closing the panel commits its changes when the
  * close event asks for it, and hides the panel either way.
+ *
+ * W, E, R and T choose a list, with Shift for demographic test data. Left and Right step through
+ * the same lists in that order, and S switches the last chosen list between plain and demographic
+ * data. The choice of data holds until the next W, E, R, T or S.
  */
 using System.Windows.Forms;
 
@@ -15,6 +19,21 @@
 
     Brume.BrumeSphereTextured _room;
 
+    // The lists in the order Left and Right step through them, matching the keys W, E, R and T.
+    private static readonly TeamControlPanel.ListTypeEnum[] _listTypes = new TeamControlPanel.ListTypeEnum[]
+    {
+      TeamControlPanel.ListTypeEnum.Teams50,
+      TeamControlPanel.ListTypeEnum.TeamsTotalScores,
+      TeamControlPanel.ListTypeEnum.TeamsResponsePoints,
+      TeamControlPanel.ListTypeEnum.TeamsTotalScoresResponsePoints
+    };
+
+    // Index in _listTypes of the list chosen last, or -1 while none has been chosen.
+    private int _listIndex = -1;
+
+    // Whether the list chosen last is on demographic test data.
+    private bool _demographicGroups = false;
+
     public TeamControlPanelTestScreen()
 		{
 			_engine = QuizForm.Engine;
@@ -27,6 +46,7 @@
 
       _panel = new torsaNix.Screens.TeamControlPanel(_engine);        
       _panel.UseTestData = true;
+      _panel.UseDemographicGroupsTestData = _demographicGroups;
       _panel.Close += new torsaNix.Screens.TeamControlPanel.CloseEventHandler(_panel_Close);
 
       AddScreenComponent(_panel);
@@ -44,13 +64,47 @@
       _panel.Hide();
     }
 
+    /// <summary>
+    /// Remembers the list and its data, then shows it. The data flag is set before the list type.
+    /// </summary>
+    private void ChooseList(TeamControlPanel.ListTypeEnum listType, bool demographicGroups)
+    {
+      _listIndex = System.Array.IndexOf(_listTypes, listType);
+      _demographicGroups = demographicGroups;
+
+      _panel.UseDemographicGroupsTestData = demographicGroups;
+      _panel.ListType = listType;
+      _panel.Show();
+    }
+
+    /// <summary>
+    /// Moves one list forward (1) or back (-1), wrapping at both ends and keeping the data choice.
+    /// </summary>
+    private void StepList(int step)
+    {
+      // With nothing chosen yet, Right starts at the first list and Left at the last.
+      int start = (_listIndex < 0 && step < 0) ? 0 : _listIndex;
+      int index = (start + step + _listTypes.Length) % _listTypes.Length;
+
+      ChooseList(_listTypes[index], _demographicGroups);
+    }
+
+    /// <summary>
+    /// Shows the last chosen list on the other kind of test data; does nothing before a choice.
+    /// </summary>
+    private void SwitchTestData()
+    {
+      if (_listIndex >= 0)
+      {
+        ChooseList(_listTypes[_listIndex], !_demographicGroups);
+      }
+    }
+
 		public void OnKeyDown(KeyEventArgs e)
 		{
-      // Ambient light and the demographic test-data flag are set on every key press before the key
-      // is handled, so holding Shift while choosing a list type selects demographic test data.
+      // Ambient light is set on every key press before the key is handled. Shift is read only by
+      // the keys that choose a list directly, where it selects demographic test data.
       _engine.GlobalAmbientLight = System.Drawing.Color.White;
-
-      _panel.UseDemographicGroupsTestData = e.Shift;
 
 			switch(e.KeyCode)
 			{
@@ -76,9 +130,8 @@
         }
         case Keys.E:
         {
-          // E, R, T and W each set a list type and then show the panel.
-          _panel.ListType = TeamControlPanel.ListTypeEnum.TeamsTotalScores;
-          _panel.Show();
+          // E, R, T and W each choose a list type and its test data, and then show the panel.
+          ChooseList(TeamControlPanel.ListTypeEnum.TeamsTotalScores, e.Shift);
           break;
         }
         case Keys.Home:
@@ -91,29 +144,35 @@
           _panel.End();
           break;
         }
-        // Left, Right and S are caught and ignored.
+        // Left, Right and S work from the list chosen last and take no notice of Shift.
         case Keys.Left:
+        {
+          StepList(-1);
+          break;
+        }
         case Keys.Right:
+        {
+          StepList(1);
+          break;
+        }
         case Keys.S:
         {
+          SwitchTestData();
           break;
         }
         case Keys.R:
         {
-          _panel.ListType = TeamControlPanel.ListTypeEnum.TeamsResponsePoints;
-          _panel.Show();
+          ChooseList(TeamControlPanel.ListTypeEnum.TeamsResponsePoints, e.Shift);
           break;
         }
         case Keys.T:
         {
-          _panel.ListType = TeamControlPanel.ListTypeEnum.TeamsTotalScoresResponsePoints;
-          _panel.Show();
+          ChooseList(TeamControlPanel.ListTypeEnum.TeamsTotalScoresResponsePoints, e.Shift);
           break;
         }
         case Keys.W:
         {
-          _panel.ListType = TeamControlPanel.ListTypeEnum.Teams50;
-          _panel.Show();
+          ChooseList(TeamControlPanel.ListTypeEnum.Teams50, e.Shift);
           break;
         }
         case Keys.H:
